Protobuf fields of type float have their own missing-value sentinel here, and there is a check for it, but nothing carries a value between a float field and the double-based quantity conversions. A plain cast loses the "missing" meaning in both directions: a missing quantity written to a float field looks present, and a missing float field reads as a huge negative measurement. We want a supported way to write converted quantities, including null ones, to float fields and read them back, with missing staying missing. Existing double conversions and stored values must not change.

The header comment sets out the contract: each quantity becomes a double in one fixed base unit, a missing or invalid one becomes double.MinValue, and reading goes back through HasValue. Float has half of that support. There is a HasValue overload that compares with float.MinValue, and its comment already warns that a float widened to double is not caught by the double overload. It offers no way round that, so anyone with a float field has to cast by hand.

Casting by hand goes wrong both ways. Narrowing double.MinValue with a float cast gives negative infinity, because the value is far outside float's range. HasValue on a float only rejects float.MinValue, so negative infinity counts as present and an invalid quantity turns into a reading. Widening float.MinValue gives about -3.4028235E+38, which is not double.MinValue, so the double HasValue accepts it and, by the header's own description, it goes to a From factory as if it were a measurement.

One option is a float version of every reader and writer, per unit type. The file is already a long run of near-identical methods, and that would multiply it for no gain, since the unit logic does not depend on the field's width. The only thing that differs is the sentinel. So I translate between the two sentinel conventions at the edge: ToFloatProtobufValue takes the double form to a float, and ToDoubleFromFloatProtobufValue takes it back. Every existing double conversion then composes with them, and base units stay decided in one place. Distinct names also keep the existing double readers free of new overloads, so current calls resolve as they do today.

The writer needs a nullable form too. The accuracy values AccuracyX, AccuracyY and AccuracyZ are filled from ToNullableProtobufValue over the sigma properties, and some of those nullable writers probably return double? rather than double. Without an overload for double?, the caller would have to unwrap before narrowing. A null there becomes the float sentinel, in line with the rule that null and invalid look the same once stored. I also add DefaultFloat beside DefaultDouble, and the float HasValue compares against it, so writer and check share a single definition; its value is still float.MinValue.

Take a missing quantity, which arrives as double.MinValue. A direct cast stores negative infinity, and HasValue on that float returns true. Through ToFloatProtobufValue it stores float.MinValue, HasValue returns false, and ToDoubleFromFloatProtobufValue gives back double.MinValue, which the double readers treat as missing. A present value such as 10.0 narrows to 10f and widens to exactly 10.0, the same as a cast would give.

Float has less precision and range, and I would rather document that than hide it. A value such as 5.1 comes back as roughly 5.0999999, since the nearest float is not the nearest double. A finite double beyond float's range becomes an infinity, which still counts as present; throwing or clamping would be a new policy the double conversions do not have. A double that rounds to exactly float.MinValue reads back as missing, the same kind of collision the double sentinel has at its own limit. NaN and infinities pass through both ways as present.

Durations need a word, because ToTimeSpanFromProtobufValue does not check for a sentinel and throws OverflowException outside TimeSpan's range. A missing float converted to double.MinValue still ends in that exception, just as a plainly widened float.MinValue does today. I leave that alone: giving durations a missing state is a separate decision. The comment on the new reader says so, so nobody assumes the conversion makes a missing duration safe.

Tests should pin the sentinel mapping in each direction, null giving float.MinValue, and a round trip of double.MinValue. They should also cover an exactly representable value such as 10.0 surviving unchanged, 1e300 becoming positive infinity and still counting as present, and NaN staying NaN. One composed case, an invalid Length written through a float and read back as invalid, would show the pieces fit the unit conversions. The header comment needs a short paragraph as well, since it speaks only of double and DateTime fields.

@@ -5,6 +5,10 @@
  * double.MinValue. Reading goes back through HasValue: the sentinel becomes the type's Invalid
  * value, or null for the nullable readers. Every other double is passed to the matching From
  * factory.
+ *
+ * Float fields are served by a second step on top of the double form. ToFloatProtobufValue narrows
+ * a converted quantity and ToDoubleFromFloatProtobufValue widens it again. Both exchange the double
+ * sentinel for float.MinValue and back, so a missing quantity stays missing.
  */
 using System;
 using ElleVo.Common.Units;
@@ -20,6 +24,12 @@
         public static double DefaultDouble => double.MinValue;
 
         /// <summary>
+        /// The sentinel for a missing value in a float field. It is not the double sentinel cast to
+        /// float: that cast gives negative infinity, which counts as present.
+        /// </summary>
+        public static float DefaultFloat => float.MinValue;
+
+        /// <summary>
         /// The comparison is exact. NaN, infinities and every other double count as present and
         /// reach the unit factories unchanged. A genuine reading equal to double.MinValue reads
         /// back as missing.
@@ -29,9 +39,10 @@
         /// <summary>
         /// Float fields use their own sentinel, float.MinValue. A float widened to double keeps
         /// that value, so it never equals double.MinValue and would not be caught by the double
-        /// overload.
-        /// </summary>
-        public static bool HasValue(this float value) => value != float.MinValue;
+        /// overload. Use ToDoubleFromFloatProtobufValue to widen a float field without losing the
+        /// missing state.
+        /// </summary>
+        public static bool HasValue(this float value) => value != DefaultFloat;
 
         /// <summary>
         /// The quantity's own IsValid flag chooses the branch. For example, a valid 5 m length
@@ -234,5 +245,26 @@
         /// TimeSpan's range makes FromSeconds throw OverflowException.
         /// </summary>
         public static TimeSpan ToTimeSpanFromProtobufValue(this double value) => TimeSpan.FromSeconds(value);
+
+        /// <summary>
+        /// Narrows an already converted quantity for a float field. The double sentinel becomes
+        /// float.MinValue. A finite value outside the float range becomes an infinity and still
+        /// counts as present. A value that rounds to float.MinValue reads back as missing.
+        /// </summary>
+        public static float ToFloatProtobufValue(this double value) => HasValue(value) ? (float)value : DefaultFloat;
+
+        /// <summary>
+        /// Accepts the result of the nullable writers directly. Null and the double sentinel both
+        /// write float.MinValue.
+        /// </summary>
+        public static float ToFloatProtobufValue(this double? value) => value == null ? DefaultFloat : value.Value.ToFloatProtobufValue();
+
+        /// <summary>
+        /// Widens a float field so that the double readers above can be applied to it. The float
+        /// sentinel becomes double.MinValue. Other values keep float precision, so 5.1 comes back
+        /// as about 5.0999999. Durations have no missing state, so a missing float field still
+        /// makes ToTimeSpanFromProtobufValue throw.
+        /// </summary>
+        public static double ToDoubleFromFloatProtobufValue(this float value) => HasValue(value) ? value : DefaultDouble;
     }
 }
